Photo mode should show the car exactly as it was being driven when the player paused. Today only steering, acceleration and nitro are captured, so brake and handbrake still follow whatever the player presses while composing the shot. Players without a joystick get no capture at all, so their car can appear with straight wheels and no throttle. Cars under side effects have their throttle weakened a second time, and nitro can come and go. All five driving inputs should stay steady in photo mode for every human player. AI cars and normal driving should behave as they do now.

The getters have a photo mode branch for three controls: acceleration returns pauseAcceleration, steering returns pauseSteering and nitro returns pauseNitroPressed. OnPause fills those three fields when the pause panel is shown. There is no field for the brake or the handbrake, so nothing captured can stand in for them, and they keep following the live controls while the player is framing a picture. A trigger that moves the photo camera may well be the brake trigger too.

The second gap is who gets a capture. OnPause returns early when joystickCount is zero, and that one test covers both the vibration stop and the capture. Stopping vibration does only make sense with a joystick, but the pose of the car has nothing to do with the device. A keyboard player who pauses mid-corner enters photo mode with the fields at their initial zero, or with values from an earlier pause if a joystick has since been unplugged.

The third problem is which value is captured. lastAccel is overwritten with the weakened result inside GetAccelerationAxis, so pauseAcceleration already contains the side effects. In photo mode the getter loads it back into lastAccel and weakens it again. With five side effects and full input, a human car receives Lerp(1, 0.5, 0.05), which is 0.975, while driving. The same car in photo mode receives 0.975 times 0.975, about 0.951. If the pause panel is shown again from photo mode, the lower value becomes the new capture and the loss compounds.

Nitro has its own version of this. OnPause calls GetNitro, which consults SideEffectAllows, and the photo mode getter consults it again on every call. That property is probably a fresh random roll on each read, so a captured nitro press can show on one step and vanish on the next. For a still picture that is exactly wrong.

All of these come from capturing something other than what the car was actually being given. Steering is stored before side effects, acceleration after them, and nitro is polled at the moment of pausing. I want one rule instead: each getter remembers the final value it hands out, OnPause copies the whole set, and photo mode returns that copy untouched. Nothing is then weakened, rolled or forced twice, because those steps are already in the stored number.

The obvious smaller fix is to add two more pause fields and photo mode branches for brake and handbrake. It would leave the double weakening and the repeated rolls in place, and every getter would still need its own idea of what to store. Another option is to call all five getters from OnPause. That polls the controls at a moment when the pause panel may already be switching input to the menu, and it rolls the side effects once more. The last values handed out while driving are a safer record.

So I group the five values in a small private struct and keep two instances. latestInputs follows driving, and heldInputs is the copy that photo mode reads. Two are needed because the getters may still be polled between opening the panel and entering photo mode, and CarSounds does read the throttle and handbrake through this component. A single record could be overwritten by a stick moved in the menu. I also record only while Time.timeScale is at least 0.01, so polls during a frozen pause do not disturb latestInputs either.

That also settles what happens if the panel is shown again from photo mode. The getters return early there and do not write latestInputs, so a second copy holds the same values as the first. If a player leaves photo mode for a menu with time stopped, the record is still the last driven one. If some mode keeps time running behind the menu, heldInputs still holds the moment of the pause until the panel is shown again.

Each public getter keeps its name and signature and becomes a thin layer: return the held value, or read, record and return. The existing rules move into private Read methods. CarPhysics and CarSounds keep calling the same methods, and while photo mode is off they get the same results from the same number of reads. For acceleration I use a local instead of lastAccel; a car with neither AI nor player still gets zero, as the field never had any other value for it.

The hold applies only when the car has a player and is not driven by AI. AI branches ignore photo mode today, apart from side effects that apply to every car, and I leave that alone. Demo mode can put AI behind a car that also has a player number, so testing hasPlayer alone would change that case; the condition has to exclude ai as well.

Holding final values means that anything decided after the pause does not alter the picture. If a mission turns ForceFullThrottle on during photo mode, the held throttle stays until photo mode ends, whereas today the getter would jump to 1. The same goes for a jump timer: a car paused mid-jump has zero steering recorded and keeps it, even if the timer were to finish. I think this is the right reading of a frozen pose, and the summary on IsJumpingFor needs a sentence to say so.

One dependency remains: the record is only as fresh as the last poll. Steering and acceleration already rely on that today, since OnPause copies prevSteering and lastAccel. CarPhysics reads all five controls, so brake, handbrake and nitro should be equally fresh in a normal race, though it is worth checking whether it stops polling when controls are locked. Photo mode is also still assumed to be entered by way of the pause panel; without that message the held values would be neutral, just as the pause fields are now.

Two examples make the result concrete. A keyboard player with steering at -1 and throttle at 1, without side effects, pauses for the first time and opens photo mode: today both getters return 0, and afterwards they return -1 and 1. A joystick player braking at 0.8 who lets go of the trigger while framing the shot gets a live brake of 0 today; afterwards the brake stays at the value last given to the car before the pause.

Tests should pin down all five getters in photo mode with and without a joystick, changing the live controls after the pause and expecting no change in the returned values. A case with five side effects should expect 0.975 on every call, including after a second pause message. A nitro press with side effects active should give the same answer over many calls. It is equally worth checking that an AI car still follows its ICarIntelligence, and that live control returns as soon as photo mode is off.

@@ -4,7 +4,8 @@
  * It decides between AI and human control, and for a positive PlayerNumber it binds Rewired player
  * PlayerNumber - 1, switches input categories to Race and checks the bindings. Callers poll the
  * Get methods each step, Update handles one-shot buttons, and LateUpdate applies the vibration
- * gathered that frame. In photo mode, the values captured by OnPause replace live input.
+ * gathered that frame. The Get methods remember what they last handed out while time was running.
+ * OnPause captures that set, and in photo mode human cars are given the capture, not live input.
  */
 using SelteNia;
 using Rewired;
@@ -33,11 +34,10 @@
   private bool canUseNitro;
   private float vibration;
   private float lastForcedVibrationTime;
-  private float lastAccel;
-  private float prevSteering;
-  private float pauseSteering;
-  private float pauseAcceleration;
-  private bool pauseNitroPressed;
+  // What the Get methods last returned while time was running.
+  private DrivingInputs latestInputs;
+  // The copy taken by OnPause. Human cars are given these values while photo mode is on.
+  private DrivingInputs heldInputs;
   private bool isSubscribedInputChange;
 
   public bool SideEffectAllows
@@ -51,6 +51,38 @@
     }
   }
 
+  /// <summary>
+  /// One set of driving inputs as handed to the car, with side effects, jumps and forced inputs
+  /// already applied.
+  /// </summary>
+  private struct DrivingInputs
+  {
+    public float Steering;
+    public float Acceleration;
+    public float Brake;
+    public bool Handbrake;
+    public bool Nitro;
+  }
+
+  private bool IsHoldingInputs
+  {
+    get
+    {
+      // AI cars are never held, not even in demo mode, where an AI drives a car that has a player.
+      return this.hasPlayer && !this.ai && GameRuntime.GetBool(Const.R_PHOTO_MODE);
+    }
+  }
+
+  private bool IsRecordingInputs
+  {
+    get
+    {
+      // Polls made while time is nearly frozen may already see menu input, so they are not
+      // remembered.
+      return Time.timeScale >= 0.01f;
+    }
+  }
+
   public void AddSideEffect()
   {
     ++this.sideEffects;
@@ -70,7 +102,8 @@
   }
 
   /// <summary>
-  /// While the coroutine runs, brake and steering return 0 and the handbrake returns false.
+  /// While the coroutine runs, brake and steering return 0 and the handbrake returns false. In photo
+  /// mode, human cars keep the values captured at the pause instead.
   /// </summary>
   internal void IsJumpingFor(float duration) => this.StartCoroutine(this.JumpFor(duration));
 
@@ -191,21 +224,42 @@
 
   public float GetAccelerationAxis()
   {
+    if (this.IsHoldingInputs)
+      return this.heldInputs.Acceleration;
+    float acceleration = this.ReadAcceleration();
+    if (this.IsRecordingInputs)
+      this.latestInputs.Acceleration = acceleration;
+    return acceleration;
+  }
+
+  private float ReadAcceleration()
+  {
     // Full throttle bypasses both the input source and the side effects.
     if (this.ForceFullThrottle)
       return 1f;
+    float acceleration = 0.0f;
     if (this.ai)
-      this.lastAccel = this.carAi.GetAcceleration();
+      acceleration = this.carAi.GetAcceleration();
     else if (this.hasPlayer)
-      this.lastAccel = !GameRuntime.GetBool(Const.R_PHOTO_MODE) ? this.Player.GetAxis(1) : this.pauseAcceleration;
+      acceleration = this.Player.GetAxis(1);
     // Pulls the value toward half. A human with 5 side effects and input 1 gets Lerp(1, 0.5, 0.05)
     // = 0.975, and an AI gets 0.9375. Because Lerp clamps, the reduction stops at half.
     if (this.sideEffects > 0)
-      this.lastAccel = Mathf.Lerp(this.lastAccel, this.lastAccel * 0.5f, (float) this.sideEffects * (!this.ai ? 0.01f : 0.025f));
-    return this.lastAccel;
+      acceleration = Mathf.Lerp(acceleration, acceleration * 0.5f, (float) this.sideEffects * (!this.ai ? 0.01f : 0.025f));
+    return acceleration;
   }
 
   public float GetBrakeAxis()
+  {
+    if (this.IsHoldingInputs)
+      return this.heldInputs.Brake;
+    float brake = this.ReadBrake();
+    if (this.IsRecordingInputs)
+      this.latestInputs.Brake = brake;
+    return brake;
+  }
+
+  private float ReadBrake()
   {
     if (this.isJumping)
       return 0.0f;
@@ -219,6 +273,17 @@
 
   public bool GetHandbrake()
   {
+    // The held value already includes the side-effect roll, so photo mode does not roll again.
+    if (this.IsHoldingInputs)
+      return this.heldInputs.Handbrake;
+    bool handbrake = this.ReadHandbrake();
+    if (this.IsRecordingInputs)
+      this.latestInputs.Handbrake = handbrake;
+    return handbrake;
+  }
+
+  private bool ReadHandbrake()
+  {
     // Returns false for cars with neither AI nor a human player.
     if (!this.SideEffectAllows || this.ForceFullThrottle || this.isJumping || !this.ai && !this.hasPlayer)
       return false;
@@ -226,6 +291,17 @@
   }
 
   public bool GetNitro()
+  {
+    // As with the handbrake, the side-effect roll is already part of the held value.
+    if (this.IsHoldingInputs)
+      return this.heldInputs.Nitro;
+    bool nitro = this.ReadNitro();
+    if (this.IsRecordingInputs)
+      this.latestInputs.Nitro = nitro;
+    return nitro;
+  }
+
+  private bool ReadNitro()
   {
     if (!this.canUseNitro || !this.SideEffectAllows)
       return false;
@@ -233,31 +309,29 @@
       return this.carAi.GetNitro();
     if (!this.hasPlayer)
       return false;
-    return !GameRuntime.GetBool(Const.R_PHOTO_MODE) ? this.Player.GetButton(18) : this.pauseNitroPressed;
+    return this.Player.GetButton(18);
   }
 
   public float GetSteeringAxis()
+  {
+    if (this.IsHoldingInputs)
+      return this.heldInputs.Steering;
+    float steering = this.ReadSteering();
+    if (this.IsRecordingInputs)
+      this.latestInputs.Steering = steering;
+    return steering;
+  }
+
+  private float ReadSteering()
   {
     if (this.isJumping)
       return 0.0f;
     if (this.ai)
-    {
-      // prevSteering keeps the value before side effects, which is what OnPause freezes for photo
-      // mode.
-      this.prevSteering = this.carAi.GetSteering();
-      return this.GetSteeringAfterSideEffects(this.prevSteering);
-    }
+      return this.GetSteeringAfterSideEffects(this.carAi.GetSteering());
     if (!this.hasPlayer)
       return 0.0f;
-    if (GameRuntime.GetBool(Const.R_PHOTO_MODE))
-    {
-      this.prevSteering = this.pauseSteering;
-    }
-    else
-    {
-      this.prevSteering = !this.ForceInverseSteering ? this.Player.GetAxisRaw(0) : -this.Player.GetAxisRaw(0);
-    }
-    return this.GetSteeringAfterSideEffects(this.prevSteering);
+    float steering = !this.ForceInverseSteering ? this.Player.GetAxisRaw(0) : -this.Player.GetAxisRaw(0);
+    return this.GetSteeringAfterSideEffects(steering);
   }
 
   private float GetSteeringAfterSideEffects(float steering)
@@ -276,14 +350,15 @@
 
   private void OnPause(string who)
   {
-    // Only human cars with at least one joystick capture the last steering, acceleration and nitro
-    // state. The getters return these captured values while photo mode is on.
-    if (!this.hasPlayer || this.Player.controllers.joystickCount <= 0)
-      return;
-    this.Player.StopVibration();
-    this.pauseSteering = this.prevSteering;
-    this.pauseAcceleration = this.lastAccel;
-    this.pauseNitroPressed = this.GetNitro();
+    if (!this.hasPlayer)
+      return;
+    // Every human car keeps the inputs it was last given, whatever device they came from. The
+    // getters return this copy while photo mode is on. They do not record anything then, so showing
+    // the panel again from photo mode captures the same values.
+    this.heldInputs = this.latestInputs;
+    // Only joysticks can vibrate.
+    if (this.Player.controllers.joystickCount > 0)
+      this.Player.StopVibration();
   }
 
   private void OnEnable()
